Several wave tests can pass even when the game is wrong, because they check only end totals or absences. The once-per-press test counts two waves only at the very end, so a held press that never shoots plus an airborne press that does shoot also gives two. The expiry and clash tests check only that nothing booms or hits the drummer, which also holds if the drummer's wave was never made or vanished. Each of these tests should pin the step that proves its rule, and the reload test should show that the drummer's hits caused the reload.

The shooting test today does this: `Shoot()` presses once, and the first assertion ties one "shoot" line to one wave of the colour under the runner. Then `Run(10, S, Space); Run(1, S)` is followed at once by moving the runner to y 9 and `Run(1, Space)`. Only after that does it assert `Assert.Equal(2, Waves.Length)`. The helper's summary says Space is pressed only on the first frame of a Run, so the ten-frame Run holds one fresh key-down on the ground. What the test means is this: that press shoots, the other nine held frames add nothing, and the press in the air adds nothing. Two different wrong games also end at two, though. In one, the held Run fails to shoot and the airborne press shoots. In the other, the Run shoots and the airborne press shoots, but the second shot is somehow lost. The final count cannot tell these apart.

Take the present lines as an example. Suppose grounded shooting is broken for the second press but airborne shooting works. Then after `Run(10, S, Space)` there is one wave, and after the air press there are two. The assertion `2 == Waves.Length` passes. With the sharpened lines, the check right after `Run(10, S, Space)` expects `(2, 2, Under)` for the "shoot" count, the wave count and the newest wave's colour. That game fails at once, with a message that points at the held press and not at the air.

I keep the original sequence and the final count of two. I only add the check in the middle and extend the last one to cover the "shoot" line. I do not split the test into two, because the original assertion covers the whole sequence and I must not loosen it. The colour check on the newest wave rests on the runner still standing over the origin platform. After forty-one frames the runner's z is still a fraction, and the platforms are 3.5 deep, so `Under` is still the platform beneath it. The "shoot" count staying at two after the air press assumes the game prints that line only when it really shoots. The first assertion already ties the line to a wave one for one, so that is probably how it behaves.

To name "the wave just made", I add a small helper `Newest` that returns `Waves.Last()`. The drummer test already reads `Waves[i]` as the i-th wave drummed, so `Game.All` keeps creation order. The newest wave is then the last one. The header comment lists what the helpers do, so I mend it to mention the new one.

The expiry test today shoots, expires the wave, drums the same colour, runs 220 frames, and asserts `(0, 0)` for booms and drummer hits. Those two zeros come just as well from a game where the drum key makes no wave, or where the expired wave still swallows the drummer's wave silently. The test never shows that a wave was there to clash at all. I add a check straight after the drum frame that the newest wave has the `Under` colour and the "DrummerWave" tag. The drummer test already asserts exactly that pair for a freshly drummed wave. After the 220 frames I also expect one "hit player!" line and hp of 80 for the runner and 100 for the drummer.

The timing comes from the hit test. There, `Shoot(); Run(1, S, OtherDrum); Run(220, S)` yields exactly one "hit player!" and hp of 80 on both sides. The expiry test has the same shape: `Shoot()`, one drum frame, 220 frames. So the drummer's wave should reach the runner within that window once it passes the expired wave. The drummer's hp stays 100, since the runner's only wave was expired and nothing hit him. The game reloads only at zero hp, and the hit test shows the restored values are 100 each. With the present lines, a game that never spawns the drummer's wave gives `(0, 0)` and passes. With the new lines it gives a "hit player!" count of 0 and fails.

The clash test has the same gap from the other side. After the clash it shows one boom and one surviving wave of the other colour. Then it drums the other colour again and sees two waves. It never shows that the clash really spent the runner's shot, or that the surviving wave keeps doing its job. I add a further `Run(70, S)` and expect one boom, no "hit drummer!", one "hit player!", runner hp 80 and drummer hp 100.

The frame count matters here. The first other-colour wave is made on the frame of `Run(1, S, OtherDrum)`. Then come one frame for the same-colour drum, 150 frames, 2 frames, and now 70. That puts the wave 223 frames old, past the 220 within which the hit test sees the hit. The second other-colour wave, made on the first of the two frames, is only about 71 frames old by then. The first wave was still alive at roughly 152 frames, since the count was two after `Run(2, S, OtherDrum)`. So the second cannot have reached the runner yet, and the count of player hits stays at one.

In the reload test the second assertion expects five drummer hits, both hp values back at 100 and sixty platforms. That proves a reload happened, but not which side caused it. A runner killed by stray drummer waves would also reload the scene and restore the same numbers. I add `Said("hit player!")` to that tuple and expect 1. The output is not cleared on reload, as the constructor comment says, so the single earlier hit still counts and no others may appear. The comment above the assertion then says that the runner took only the one hit. That makes the reload attributable to the drummer's hp.

Edge cases I weigh: `Newest` would throw on an empty wave list. Everywhere I use it, a wave has just been made, and a throw there is as clear a failure as any assertion. In the expiry test the expired wave may or may not still be listed after `Expire()`. `Newest` picks the latest by creation either way, so the check holds in both cases. None of the existing assertions loses a value. Each tuple only gains items, and each new check sits between steps that were already there or at the end of its test.

What these tests now pin down is this. A fresh press on the ground shoots once and a held key adds nothing. A press in the air leaves the count alone. A clash spends both waves, while other waves go on and land. An expired wave lets the drummer's wave through to the runner. The reload after five hits comes from the drummer's side. Every number I expect follows from sequences and values that the other tests in the file already assert.

@@ -2,8 +2,8 @@
  * Drives the example scene through Engine.Run with xUnit and checks the runner's position, the
  * camera, the track of platforms, waves, hit points and the lines the scripts print, which are
  * caught by pointing Console at a StringWriter. The constructor reloads the scene for each test,
- * and the helpers turn a colour into its drum key, find the platform at the origin and count
- * printed lines. Shoot holds S for 30 frames, then presses Space.
+ * and the helpers turn a colour into its drum key, find the platform at the origin, pick the
+ * newest wave and count printed lines. Shoot holds S for 30 frames, then presses Space.
  */
 using System;
 using System.IO;
@@ -47,6 +47,11 @@
     /// key-down.
     /// </summary>
     static void Shoot() { Run(30, S); Run(1, S, Space); }
+    /// <summary>
+    /// The wave made last: Game.All keeps the order the waves were made in, as the drummer test
+    /// relies on when it reads Waves[i].
+    /// </summary>
+    static waveScript Newest => Waves.Last();
 
     [Fact]
     public void RunnerLandsMovesAndEasesAcrossLanes() {
@@ -90,9 +95,14 @@
     public void RunnerShootsThePlatformsColourOncePerPress() {
         Shoot();
         Assert.Equal((1, Under, Runner), (Said("shoot"), Waves.Single().color, Waves.Single().transform.position));
-        Run(10, S, Space); Run(1, S);
+        // A fresh press on the ground shoots again; holding Space for the other nine frames adds no
+        // wave.
+        Run(10, S, Space);
+        Assert.Equal((2, 2, Under), (Said("shoot"), Waves.Length, Newest.color));
+        Run(1, S);
+        // In the air a press is no shot: both counts stay where they were on the ground.
         Game.runner.transform.position = new Vector3(0, 9, 0); Run(1, Space);
-        Assert.Equal(2, Waves.Length);
+        Assert.Equal((2, 2), (Said("shoot"), Waves.Length));
     }
 
     [Fact]
@@ -125,6 +135,10 @@
         Assert.Equal((1, OtherDrum), (Said("boom!!!!!"), Drum(Waves.Single().color)));
         Run(2, S, OtherDrum);
         Assert.Equal((1, 2), (Said("boom!!!!!"), Waves.Length));
+        // The clash spent the runner's shot, so the drummer is never hit, while the first wave of the
+        // other colour, now 223 frames old, has gone on to hit the runner as in the hit test.
+        Run(70, S);
+        Assert.Equal((1, 0, 1, 80, 100), (Said("boom!!!!!"), Said("hit drummer!"), Said("hit player!"), RunnerHp, DrummerHp));
     }
 
     [Fact]
@@ -134,8 +148,9 @@
         for (int i = 0; i < 4; i++) { Run(1, S, Space); Run(1, S); }
         Run(220, S);
         // Five hits in all are expected to bring the drummer to zero, reload the scene and so
-        // restore both hp values and the first 60 platforms.
-        Assert.Equal((5, 100, 100, 60), (Said("hit drummer!"), RunnerHp, DrummerHp, Platforms.Length));
+        // restore both hp values and the first 60 platforms, while the runner took only the one hit,
+        // so the reload comes from the drummer's side.
+        Assert.Equal((5, 1, 100, 100, 60), (Said("hit drummer!"), Said("hit player!"), RunnerHp, DrummerHp, Platforms.Length));
     }
 
     [Fact]
@@ -148,7 +163,12 @@
     [Fact]
     public void ExpiredWaveNeitherClashesNorHits() {
         Shoot(); Waves.Single().Expire();
-        Run(1, S, Drum(Under)); Run(220, S);
-        Assert.Equal((0, 0), (Said("boom!!!!!"), Said("hit drummer!")));
+        Run(1, S, Drum(Under));
+        // The drummer's wave of the same colour must exist, or the missing boom proves nothing.
+        Assert.Equal((Under, "DrummerWave"), (Newest.color, Newest.gameObject.tag));
+        Run(220, S);
+        // It passes the expired wave and, as in the hit test, reaches the runner.
+        Assert.Equal((0, 0, 1), (Said("boom!!!!!"), Said("hit drummer!"), Said("hit player!")));
+        Assert.Equal((80, 100), (RunnerHp, DrummerHp));
     }
 }
